Loading the dimming curves fills one dictionary from the settings folder and then copies it entry by entry into a second, shared one. Because that shared dictionary is emptied and refilled in place, listing the names and applying a curve both have to take a lock, and the rule that names ignore case is spelled out twice. Please simplify this so that a loaded set of curves is built once and takes over as a whole, with no copying and no locking for readers. Names, levels, skipped files and the handling of unknown or empty curve names must stay exactly as they are.

The present code keeps the loaded curves in m_curves, a readonly static dictionary that lives as long as the program. LoadCurves does not touch it while reading files. It collects everything in a local dictionary first, then takes a lock, clears m_curves and adds each pair from the local one. So each load builds the same table twice, and the second build exists only because the field cannot be pointed at the first.

That in-place refill is also the only reason for the other two locks. The Names getter locks to enumerate the keys, and Apply locks around its TryGetValue. Neither changes anything; they only guard against meeting a dictionary that is halfway between Clear and the last Add. The outcome today is correct, so I am not mending a fault here. I am removing machinery that follows from one choice, and Apply is where it weighs most, since it takes the lock for every level it converts with a named curve.

The local dictionary is already complete when the copying starts, and nothing uses it afterwards. The simplest thing is to let it become the loaded set. I drop readonly from m_curves, have LoadCurves assign the finished table to it, and never alter a table once it is assigned. A reader then picks up either the previous set or the new one, each of them whole, which is what the lock guarantees now. Concurrent reads of a Dictionary that nobody modifies are safe, so the readers need no protection beyond getting a sound reference.

For that reference I mark the field volatile. Reference assignment is atomic in C# anyway, but volatile also makes sure that a thread seeing the new table sees its contents, and that a later load does not go unnoticed. The alternative of keeping a lock around the assignment and around each read would work too, but it needs a separate lock object, because locking on m_curves stops making sense once the field can point at different dictionaries. A ConcurrentDictionary would suit worse: clearing and refilling it would let a reader see a partly loaded set, which cannot happen today.

All the locks have to go together. If I left one lock on m_curves in a reader, it would lock whichever table happens to be current and protect nothing, while suggesting to the next person that it does. So the field, Names, LoadCurves and Apply change as one step, and I put a short comment on the field saying that a table is replaced whole and not altered after that, since the safety of the readers now rests on that rule.

In LoadCurves I split the reading from the replacing. A private method takes the folder and returns the table, and LoadCurves is left with the one assignment. A folder that does not exist can then return the empty table at once, and the file loop loses a level of nesting. The case-insensitive comparer is written out twice at present, for the field and for the local dictionary. Since the table built during a load is now the very one that lookups go to, a forgotten comparer there would change how names match, so I create both through one small helper.

Apply has two separate ways of returning the level unchanged: an empty or null name, and a name that is not loaded. Without the lock between them they fold into one condition. The order matters, because TryGetValue throws on a null key, so the IsNullOrEmpty test stays on the left of the or. The compiler accepts curve after the condition, as it can only be false when TryGetValue has run.

Take a loaded curve file named Dim whose level for input 100 is 40. Apply("dim", 100) now takes the lock, finds the curve regardless of case and returns 40; with the new lines it looks in the current table and returns 40 as well. Apply("Nowhere", 100) gives 100 in both, and so does Apply("", 100). For a missing folder, the present code clears the shared dictionary and adds nothing, and the new code assigns an empty table, so Names is an empty list either way.

One more case is a load that fails partway, for instance when a file cannot be opened. Today the exception leaves before the clear, so the earlier curves stay. With the new lines it leaves before the assignment, with the same effect. Names still returns a fresh sorted list, so the property dialog that fills its combo box from it gets its own copy as before.

The data model tests already write the default curves, load them and check that a curve called short is not among the names, and that should hold without any change to them. If I were to pin down more, it would be that a second load from another folder drops the names of the first, that a missing folder leaves no names, and that a lookup in different case still finds its curve after a load. Those are the points where replacing the table could go wrong.

@@ -14,17 +14,15 @@
     public static class DimmingCurveCollection
     {
         public const string FileExtension = ".dim";
-        private static readonly Dictionary<string, byte[]> m_curves = new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
+        // Replaced whole by LoadCurves and never altered after that, so readers need no lock.
+        private static volatile Dictionary<string, byte[]> m_curves = NewCurveTable();
 
         /// <summary>The loaded curves' names, for choosing one.</summary>
         public static List<string> Names
         {
             get
             {
-                lock (m_curves)
-                {
-                    return m_curves.Keys.OrderBy(n => n).ToList();
-                }
+                return m_curves.Keys.OrderBy(n => n).ToList();
             }
         }
 
@@ -49,26 +47,31 @@
         /// <summary>Replaces the loaded curves with the folder's; a file without 256 levels is skipped.</summary>
         public static void LoadCurves(string settingsFolder)
         {
-            var curves = new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
-            if (Directory.Exists(settingsFolder))
+            m_curves = ReadCurves(settingsFolder);
+        }
+
+        /// <summary>An empty table of curves by name; names are the same whatever their case.</summary>
+        private static Dictionary<string, byte[]> NewCurveTable()
+        {
+            return new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static Dictionary<string, byte[]> ReadCurves(string folder)
+        {
+            var curves = NewCurveTable();
+            if (!Directory.Exists(folder))
             {
-                foreach (string file in Directory.GetFiles(settingsFolder, "*" + FileExtension))
+                return curves;
+            }
+            foreach (string file in Directory.GetFiles(folder, "*" + FileExtension))
+            {
+                byte[] levels = ReadCurve(file);
+                if (levels != null)
                 {
-                    byte[] levels = ReadCurve(file);
-                    if (levels != null)
-                    {
-                        curves[Path.GetFileNameWithoutExtension(file)] = levels;
-                    }
+                    curves[Path.GetFileNameWithoutExtension(file)] = levels;
                 }
             }
-            lock (m_curves)
-            {
-                m_curves.Clear();
-                foreach (var kv in curves)
-                {
-                    m_curves.Add(kv.Key, kv.Value);
-                }
-            }
+            return curves;
         }
 
         private static byte[] ReadCurve(string file)
@@ -94,17 +97,10 @@
         /// <summary>The output level of the named curve for the input level.</summary>
         public static byte Apply(string curveName, byte level)
         {
-            if (string.IsNullOrEmpty(curveName))
+            byte[] curve;
+            if (string.IsNullOrEmpty(curveName) || !m_curves.TryGetValue(curveName, out curve))
             {
                 return level;
-            }
-            byte[] curve;
-            lock (m_curves)
-            {
-                if (!m_curves.TryGetValue(curveName, out curve))
-                {
-                    return level;
-                }
             }
             return curve[level];
         }
